Sending is a black box while it runs. SendMessage blocks its caller until the mail server has taken the whole message, so with large attachments a program cannot show how far the transfer has got, and nobody can stop it.

Subscribers should be told during a send how many bytes have gone out and, where the size is known, the percentage, at a frequency the program can adjust. They should be able to cancel from there. A cancelled send closes the connection, raises OnSendError and returns 4. Programs that do not ask for progress must see no difference.

SendMessage hands the finished MimeMessage to smtpClient.Send with nothing but the message itself, and that call returns only when the transfer is over or has failed. Everything the component tells the outside world comes afterwards: OnSendComplete on success, OnSendError from the catch. Between the two moments there is silence. For a short text that does not matter, but attachments go through the same call, and then the wait can be long enough to look like a hang.

The second half of the gap is that a running send cannot be stopped. Because the call is synchronous, the thread that started it is stuck inside it, and the dashboard form that hosts this component probably calls it from its own thread. A separate cancel method would therefore be of little use, since the caller has no free thread on which to call it. The only moment at which the subscriber's code could run is during the transfer itself, so progress and cancellation belong in the same event.

MailKit already offers the hook. Send accepts an optional ITransferProgress argument and calls its Report methods as it writes the message body. I put a small private reporter class, SendProgressReporter, between that interface and a new event, OnSendProgress. The event follows the pattern of its neighbours: an argument class, a delegate, an event and a public virtual raising method. No new import is needed, because both MailKit and System.ComponentModel are already used here, and CancelEventArgs gives me the Cancel property for free.

The alternative is to make the send asynchronous and pass a cancellation token. That would change how every caller has to use the component and on which thread its events arrive, which is far more than the need calls for. The dashboard form subscribes to OnError, OnSendComplete and OnSendError and gets them in the caller's flow today; I want that to stay so. A token alone also leaves some doubt about where exactly MailKit looks at it, whereas an exception thrown from Report stops the body at a known point.

Passing every report straight on would be wasteful. MailKit reports after each write, and a large attachment means thousands of writes, each of which would make a handler repaint a progress bar. The reporter therefore raises the event only when the percentage has advanced by at least SendProgressStep since the last event. The default is 1, so there are at most a hundred events per message, and the setter confines any value to the range 1 to 100 rather than throwing, so a bad designer value cannot break a form.

Take a message of 1,000,000 bytes written in blocks of 4,096. With the present call the caller learns nothing until the method returns. With the new call and a step of 25, the block that reaches 249,856 bytes gives 24 percent and stays silent; the next reaches 253,952, gives 25 and raises the event. The following events come at 503,808 bytes for 50, at 753,664 for 75 and at 1,000,000 for 100, four in all. With the default step the first event comes at 12,288 bytes, the first block at which the integer percentage is 1.

The total is not always known. ITransferProgress has a second Report that carries only the byte count, which MailKit may use when it has not worked out a size. In that case the percentage means nothing, so the event carries -1 for both TotalSize and Percent and is raised every 65,536 bytes. A 200,000 byte message in the same blocks then gives three events, at 65,536, 131,072 and 196,608. A total of zero or less is sent down the same road, which also keeps the division safe.

The upper end needs care as well. SMTP doubles a dot at the start of a line, so the bytes written can slightly exceed the measured size. I cap the percentage at 100, and since an unchanged percentage never raises the event, 100 is announced once and any later reports are swallowed. It is also announced when the step does not divide evenly: with a step of 30 the events are 30, 60, 90 and 100.

Cancelling works by throwing. When a handler sets Cancel, the reporter marks itself Cancelled and throws an OperationCanceledException out of the body write, so the rest of the message never leaves. With a known size I honour this only below 100 percent. At 100 all the bytes have been handed over, and with some server extensions that already completes the message; reporting it as cancelled could then be false, and a user who sends again would deliver it twice. The documentation of the argument class says so.

The exception lands in the existing catch, and that is where I want it. A cancelled message is a message that was not sent, so the bookkeeping that ends just above, including the error text stored at the Errore index, should run as it does for any failure, and existing OnSendError subscribers should hear of it without having to learn a new event. The text they get is "Invio email annullato". Only the return value differs: 4 instead of 3, so a caller can tell a decision from a fault and need not offer a retry.

The connection cannot survive this. Once the body has begun, SMTP has no command to abandon it; anything sent next, even QUIT, would be read as more message text. DisConnect passes true and would send exactly that, so it is the wrong tool. MailKit probably drops the session itself when an exception escapes Send, but I would rather not depend on it, so a private DropConnection closes the socket with Disconnect(false) if the client still claims to be connected. It runs before OnSendError is raised, which means a handler that checks IsConnected sees false and knows that Connect is needed before the next send. Should closing fail, that goes to OnError, as other disconnect failures do.

Programs that do not subscribe must not notice anything. The reporter is created only if OnSendProgress has a subscriber; otherwise null goes to Send, which is that parameter's default and so the same call as now. The price is that a subclass overriding OnSendProgressEvent is not called unless somebody subscribes, and I note that in its comment. Return codes 0 to 3 keep their meaning, and 4 can only appear when a handler has asked for it.

An exception thrown by the handler itself, without Cancel being set, also stops the transfer, and it is treated as an ordinary failure with code 3, because Cancelled stays false. That matches what already happens if a completion handler throws, since that event is raised inside the same try.

Tests should pin down the sequence of percentages for a message with an attachment: strictly rising, at least a step apart except for the last, and ending in a single 100 when the size is known. A second test should set Cancel on the first event below 100 and expect code 4, one OnSendError with the cancellation text, no OnSendComplete, IsConnected false inside the error handler, and a successful send after a fresh Connect. A third should set Cancel only at 100 and expect 0. Setting the step to 0 and to 500 should read back as 1 and 100, and a send without a subscriber should return what it returns today.

@@ -4,7 +4,8 @@
  * usual order is Connect, then SendMessage one or more times, then DisConnect; SendMessage needs
  * an open connection. Each send builds a new MimeMessage from the Message property, can serialise
  * it to .eml bytes for history, records the outcome in Message.mailExtraData, and raises
- * OnSendComplete or OnSendError. At construction, an INI file under common application data
+ * OnSendComplete or OnSendError. While a send is running, OnSendProgress reports how much has been
+ * written and lets its handler cancel. At construction, an INI file under common application data
  * decides whether protocol logging is on and whether it goes to a console. The password is stored
  * only in encrypted form and is decrypted on each read.
  */
@@ -87,11 +88,42 @@
             }
         }
 
+        /// <summary>
+        /// Reports how much of the running send has been written. Setting Cancel to true stops the
+        /// send, except at 100 percent, when the whole message has already been handed over.
+        /// </summary>
+        public class OnSendProgressEventArgs : CancelEventArgs
+        {
+            public long BytesTransferred { get; }
+
+            /// <summary>
+            /// Size of the message in bytes, or -1 when it is not known.
+            /// </summary>
+            public long TotalSize { get; }
+
+            /// <summary>
+            /// Whole percentage from 1 to 100, or -1 when the size is not known.
+            /// </summary>
+            public int Percent { get; }
+
+            public MailExtraData mailExtraData { get; }
+
+            public OnSendProgressEventArgs(long bytesTransferred, long totalSize, int percent, MailExtraData mailextradata)
+            {
+                BytesTransferred = bytesTransferred;
+                TotalSize = totalSize;
+                Percent = percent;
+                mailExtraData = mailextradata;
+            }
+        }
+
         public delegate void OnErrorEventHandler(object sender, OnErrorEventArgs e);
 
         public delegate void OnSendCompleteEventHandler(object sender, OnSendCompleteEventArgs e);
 
         public delegate void OnSendErrorEventHandler(object sender, OnSendErrorEventArgs e);
+
+        public delegate void OnSendProgressEventHandler(object sender, OnSendProgressEventArgs e);
 
         /// <summary>
         ///     Error occuring on connect/disconnect.
@@ -110,6 +142,12 @@
         /// </summary>
         [Category("AlmeDex"), Description("Occurs when an error is generated sending email.")]
         public event OnSendErrorEventHandler OnSendError;
+
+        /// <summary>
+        ///     Email sending in progress; raised on the thread that called SendMessage.
+        /// </summary>
+        [Category("SendData"), Description("Occurs while an email is being sent, and allows to cancel it.")]
+        public event OnSendProgressEventHandler OnSendProgress;
 
         /// <summary>
         /// Base name of the log file, used only when this component has to initialise the logger
@@ -177,6 +215,79 @@
         #endregion
 
         /// <summary>
+        /// Receives MailKit's report after each write of the message body and turns it into
+        /// OnSendProgress events, at most one per step. One instance serves one send.
+        /// </summary>
+        private class SendProgressReporter : ITransferProgress
+        {
+            /// <summary>
+            /// Bytes between two events when the message size is not known.
+            /// </summary>
+            private const long UnknownSizeStep = 65536;
+
+            private readonly SMTPServer owner;
+            private readonly int step;
+            private int lastPercent;
+            private long lastBytes;
+
+            /// <summary>
+            /// True once a handler has cancelled the send.
+            /// </summary>
+            public bool Cancelled { get; private set; }
+
+            public SendProgressReporter(SMTPServer owner, int step)
+            {
+                this.owner = owner;
+                this.step = step;
+            }
+
+            public void Report(long bytesTransferred, long totalSize)
+            {
+                if (totalSize <= 0)
+                {
+                    Report(bytesTransferred);
+                    return;
+                }
+
+                // Dot-stuffing can push the written bytes slightly over the measured size.
+                int percent = (int)Math.Min(100, bytesTransferred * 100 / totalSize);
+                // 100 is always reported, once, even when it is less than a step away.
+                if (percent == lastPercent || (percent < 100 && percent - lastPercent < step))
+                {
+                    return;
+                }
+
+                lastPercent = percent;
+                Raise(bytesTransferred, totalSize, percent);
+            }
+
+            public void Report(long bytesTransferred)
+            {
+                if (bytesTransferred - lastBytes < UnknownSizeStep)
+                {
+                    return;
+                }
+
+                lastBytes = bytesTransferred;
+                Raise(bytesTransferred, -1, -1);
+            }
+
+            private void Raise(long bytesTransferred, long totalSize, int percent)
+            {
+                OnSendProgressEventArgs e = new OnSendProgressEventArgs(bytesTransferred, totalSize, percent, owner.message.mailExtraData);
+                owner.OnSendProgressEvent(e);
+
+                // At 100 percent the server may already accept the message, so a cancel is ignored.
+                if (e.Cancel && percent < 100)
+                {
+                    Cancelled = true;
+                    // Thrown out of the body write, so the rest of the message is never sent.
+                    throw new OperationCanceledException("Invio email annullato");
+                }
+            }
+        }
+
+        /// <summary>
         /// The protocol logger given to the SmtpClient when debug logging is on; each Connect
         /// creates a new one.
         /// </summary>
@@ -227,6 +338,10 @@
         /// state instead.
         /// </summary>
         private bool isConnected;
+        /// <summary>
+        /// Backing field for SendProgressStep, always between 1 and 100.
+        /// </summary>
+        private int sendProgressStep = 1;
 
         /// <summary>
         ///     Required designer variable.
@@ -510,6 +625,25 @@
         [EditorBrowsable(EditorBrowsableState.Always)]
         [System.ComponentModel.DefaultValue("")]
         public string HistoryName { get; set; }
+
+        /// <summary>
+        /// Values outside 1 to 100 are brought to the nearest limit. Read at the start of each send.
+        /// </summary>
+        [Category("SendData"), Description("Get or set the minimum percentage between two progress events")]
+        [System.ComponentModel.DefaultValue(1)]
+        public int SendProgressStep
+        {
+            get
+            {
+                return sendProgressStep;
+            }
+
+            set
+            {
+                sendProgressStep = Math.Max(1, Math.Min(100, value));
+            }
+        }
+
         #region "public method routine"
 
         /// <summary>
@@ -547,6 +681,17 @@
             if (OnSendComplete != null)
             {
                 OnSendComplete(this, e);
+            }
+        }
+
+        /// <summary>
+        ///     Called while a message is being sent, only if OnSendProgress has a subscriber.
+        /// </summary>
+        public virtual void OnSendProgressEvent(OnSendProgressEventArgs e)
+        {
+            if (OnSendProgress != null)
+            {
+                OnSendProgress(this, e);
             }
         }
 
@@ -705,16 +850,39 @@
         }
 
         /// <summary>
+        /// Closes the connection without QUIT, which the server would read as message text when a
+        /// send stops halfway through the body.
+        /// </summary>
+        private void DropConnection()
+        {
+            try
+            {
+                if (smtpClient.IsConnected)
+                {
+                    smtpClient.Disconnect(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.OnErrorEvent(new OnErrorEventArgs("Disconnessione fallita : " + ex.Message));
+            }
+        }
+
+        /// <summary>
         ///     send an email using a previous open connection
         /// </summary>
-        /// <returns>0 on success or 1 if connection is not opened or 2 if message obj is not setted or 3 if email sending returns errors</returns>
+        /// <returns>0 on success or 1 if connection is not opened or 2 if message obj is not setted or 3 if email sending returns errors or 4 if an OnSendProgress handler cancelled it</returns>
         public int SendMessage(MailExtraData.CallerAppl callerAppl = MailExtraData.CallerAppl.FEP)
         {
+            // Stays null when nobody subscribes, and MailKit then reports no progress.
+            SendProgressReporter reporter = (OnSendProgress != null) ? new SendProgressReporter(this, SendProgressStep) : null;
+
             // Create and send a new message
             try
             {
                 // Return codes: 1 for no connection, 2 for no message, 0 on success; any exception
-                // in the steps below, including a null client here, ends in the catch with 3.
+                // in the steps below, including a null client here, ends in the catch with 3, or
+                // with 4 when a progress handler cancelled the send.
                 if (!smtpClient.IsConnected)
                 {
                     return 1;
@@ -801,7 +969,7 @@
 
                 // Send runs before any history or extra-data work, so a failed send skips both and
                 // goes straight to the catch.
-                smtpClient.Send(eMail);
+                smtpClient.Send(eMail, progress: reporter);
 
                 // A fallback name is built from the Stopwatch tick count, such as "123456789.eml",
                 // when no name is set.
@@ -863,10 +1031,17 @@
                     message.mailExtraData.SetValue((int)MailExtraData.FEPIdx.Errore, ex.Message);
                 }
 
+                bool cancelled = reporter != null && reporter.Cancelled;
+                if (cancelled)
+                {
+                    // The session is stuck inside a half-sent body; a new Connect is needed.
+                    DropConnection();
+                }
+
                 // Handlers get the same shared extra-data record that was just updated.
                 OnSendErrorEvent(new OnSendErrorEventArgs(ex.Message, message.mailExtraData));
 
-                return 3;
+                return cancelled ? 4 : 3;
             }
         }
 
